The rules for building a staff request are repeated in each call that returns the full response, for both resources and for both the blocking and the asynchronous path. The public parameter names also decide the names sent along, so a harmless-looking rename in one call would silently alter its request and leave the others as they are. Each path should have one description of the request, with no change to signatures, results or requests for existing callers.

The four WithHttpInfo methods each carry a complete copy of the same request: Method.GET, a resource name, and an anonymous object holding type, key, output, fields and uri. Only the resource name and the choice between Call and CallAsync differ. The plain forms sit on top and read Data, so those four bodies are where every staff request is really defined.

The awkward part is how the anonymous object gets its property names. They are inferred from the parameters of the public method, which the comment on the category call already warns about. Suppose someone renames output to format in PersonnelGetWithHttpInfo alone. Under the present lines that method passes a property called format, while the asynchronous Personnel call and both category calls still pass output. Everything compiles, and the two paths for one resource disagree. With the request built behind the public methods, the same rename leaves the property as output, because the value is handed on by position.

I want two private methods, Get and GetAsync, each taking the resource followed by the five arguments. The public WithHttpInfo methods then state only which resource they want. Neither private method gets default values: with defaults, a public method that forgot to forward uri would compile and quietly send null, whereas without them the compiler insists on all five. The warning about names moves to these methods, where it becomes true, and the header has to say where the GET is now issued.

Going one step further and building the arguments in a single shared method is tempting, but an anonymous type cannot be named as a return type, so that method would have to return object. This is probably harmless, yet it depends on how ApiClient declares and inspects that argument. Keeping the anonymous object inline in both places hands Call and CallAsync exactly the kind of expression they receive today. I also don't want the blocking path to wait on the asynchronous one: the header promises that the two stay separate, and joining them would risk deadlocks for the sake of one line.

For a concrete case, PersonnelGetWithHttpInfo("anisen", "k1") today calls Call with "Personnel" and an object where type is "anisen", key is "k1" and the other three are null. Afterwards it goes through Get and reaches Call with the same resource and the same five values. CategorieProfessionnelleGetAsync("anisen", "k1") likewise still ends in CallAsync with "CategorieProfessionnelle", and a test that casts its awaited result to JObject keeps working. GetAsync returns the task from CallAsync directly, so no extra await comes into play.

The new risk is a mix-up while forwarding: type, key, output and uri are all strings, so swapping two of them would compile. A test should therefore call all four WithHttpInfo methods with five distinct values and check that each arrives under its own name at the right resource. A second case with only type and key should confirm that the optional arguments are still passed as null.

@@ -1,9 +1,10 @@
 /*
  * Implements the staff calls by forwarding each one to a single ApiClient built from the base
- * path. The WithHttpInfo forms issue an HTTP GET to the resource CategorieProfessionnelle or
- * Personnel and pass all five arguments in an anonymous object. The plain forms call them and
- * return only Data. The synchronous and asynchronous paths stay separate, so the async plain form
- * awaits CallAsync rather than wrapping the blocking call.
+ * path. The WithHttpInfo forms only choose the resource, CategorieProfessionnelle or Personnel.
+ * The private Get and GetAsync issue the HTTP GET and pass all five arguments in an anonymous
+ * object. The plain forms call the WithHttpInfo forms and return only Data. The synchronous and
+ * asynchronous paths stay separate, so the async plain form awaits CallAsync rather than wrapping
+ * the blocking call.
  */
 using LibAPIRalnevex.Client;
 using RestSharp;
@@ -35,18 +36,31 @@
         /// </summary>
         public async Task<object> CategorieProfessionnelleGetAsync(string type, string key, string output = null, List<string> fields = null, string uri = null) => (await CategorieProfessionnelleGetAsyncWithHttpInfo(type, key, output, fields, uri)).Data;
         /// <summary>
-        /// The anonymous object's property names come from the parameter names, so renaming a
-        /// parameter changes the name passed to ApiClient.
+        /// Chooses the resource only. The arguments are forwarded by position, so the parameter
+        /// names here have no effect on the names passed to ApiClient.
         /// </summary>
-        public ApiResponse<object> CategorieProfessionnelleGetWithHttpInfo(string type, string key, string output = null, List<string> fields = null, string uri = null) => apiClient.Call(Method.GET, "CategorieProfessionnelle", new { type, key, output, fields, uri });
-        public Task<ApiResponse<object>> CategorieProfessionnelleGetAsyncWithHttpInfo(string type, string key, string output = null, List<string> fields = null, string uri = null) => apiClient.CallAsync(Method.GET, "CategorieProfessionnelle", new { type, key, output, fields, uri });
+        public ApiResponse<object> CategorieProfessionnelleGetWithHttpInfo(string type, string key, string output = null, List<string> fields = null, string uri = null) => Get("CategorieProfessionnelle", type, key, output, fields, uri);
+        public Task<ApiResponse<object>> CategorieProfessionnelleGetAsyncWithHttpInfo(string type, string key, string output = null, List<string> fields = null, string uri = null) => GetAsync("CategorieProfessionnelle", type, key, output, fields, uri);
 
         public object PersonnelGet(string type, string key, string output = null, List<string> fields = null, string uri = null) => PersonnelGetWithHttpInfo(type, key, output, fields, uri).Data;
         public async Task<object> PersonnelGetAsync(string type, string key, string output = null, List<string> fields = null, string uri = null) => (await PersonnelGetAsyncWithHttpInfo(type, key, output, fields, uri)).Data;
         /// <summary>
         /// Same pattern as the category calls, differing only in the resource name Personnel.
         /// </summary>
-        public ApiResponse<object> PersonnelGetWithHttpInfo(string type, string key, string output = null, List<string> fields = null, string uri = null) => apiClient.Call(Method.GET, "Personnel", new { type, key, output, fields, uri });
-        public Task<ApiResponse<object>> PersonnelGetAsyncWithHttpInfo(string type, string key, string output = null, List<string> fields = null, string uri = null) => apiClient.CallAsync(Method.GET, "Personnel", new { type, key, output, fields, uri });
+        public ApiResponse<object> PersonnelGetWithHttpInfo(string type, string key, string output = null, List<string> fields = null, string uri = null) => Get("Personnel", type, key, output, fields, uri);
+        public Task<ApiResponse<object>> PersonnelGetAsyncWithHttpInfo(string type, string key, string output = null, List<string> fields = null, string uri = null) => GetAsync("Personnel", type, key, output, fields, uri);
+
+        /// <summary>
+        /// Issues the GET behind every synchronous call. The anonymous object's property names
+        /// come from the parameter names of this method, so renaming one of them changes the name
+        /// passed to ApiClient. No parameter has a default, so a caller cannot forget to forward one.
+        /// </summary>
+        private ApiResponse<object> Get(string resource, string type, string key, string output, List<string> fields, string uri) => apiClient.Call(Method.GET, resource, new { type, key, output, fields, uri });
+
+        /// <summary>
+        /// Asynchronous counterpart of Get. Its parameter names must stay the same as those of Get,
+        /// so that both paths pass the same names to ApiClient.
+        /// </summary>
+        private Task<ApiResponse<object>> GetAsync(string resource, string type, string key, string output, List<string> fields, string uri) => apiClient.CallAsync(Method.GET, resource, new { type, key, output, fields, uri });
     }
 }
